Browser sign-in tells the user "Sign-in failed. Try again." for almost every failure. That covers a callback that comes back with an OAuth error instead of a code, a code the token endpoint turns down, and a sign-in service that is down or refusing requests. These cases need different responses from the user. Retrying right away, retrying later, or using another account are not the same advice, so one message for all of them leaves the user guessing.

Sign-in should read the OAuth error that the sign-in page or the token endpoint sends back, and tell the user which kind of failure happened. The exception type and its offline/signed-out flags should stay as they are today.

Today `SignInAsync` waits for the callback and parses its query with `HttpUtility.ParseQueryString`. It looks only at `q["code"]`. If there is no code, it throws an `AccountException` with "Sign-in failed. Try again.". An authorization server that cannot finish sends the browser back with `error=…` and the same `state` instead of a code. `Deliver` matches only on state, so that callback does reach the waiting task. It then falls into the no-code branch, and whatever the page said is lost.

`ExchangeAsync` has the same problem. Its single condition, `!resp.IsSuccessStatusCode || node?["id_token"]…`, treats three cases the same way: a 400 carrying an OAuth error such as `invalid_grant`, a 5xx or 429 from an overloaded service or a proxy page in front of it, and a 200 without an id token. All three produce the same message.

Take a callback of `signpdf://auth?error=access_denied&state=<the sent state>`. `q["code"]` is null, so the user reads "Sign-in failed. Try again.". Trying again gets the same refusal. Now take a token reply of 503 with an HTML body. `JsonNode.Parse` throws, the empty catch leaves `node` null, the status is not a success, and the message is again the generic one. Here the useful advice is to wait.

The plan is to read the standard OAuth `error` codes in both places and map them to a small set of messages. `access_denied` from the page means the sign-in was turned down, either by the user or by a rule of the service for this account. That case gets its own message, which suggests another account. `temporarily_unavailable` and `server_error` from either side mean the service can't sign anyone in right now, so they get "isn't available right now. Try again later.". From the token endpoint, `invalid_grant` means the code is no longer good: expired, already spent, or not matching the verifier. That gets a message saying the sign-in expired. Any other code, such as `invalid_request` or `unauthorized_client`, is a setup fault the user can't act on, and it keeps today's generic text.

The token reply also needs a rule for when there is no usable `error` at all. A gateway's HTML page or an empty body gives a null node. In that case I decide by status: anything at or above 500, or `HttpStatusCode.TooManyRequests`, counts as unavailable. Everything else stays generic. Checking the status only after the error code means a well-formed OAuth error on a 5xx is still read for its meaning. That requires `using System.Net` for `HttpStatusCode`.

I keep `AccountException` for every case, with `offline: false, signedOut: false`, exactly as the current throws do. `Account.cs` awaits `SignInAsync` and probably catches `AccountException` to show its message. Keeping the type means that path shows the better text with no change on the caller's side.

I considered turning `access_denied` into an `OperationCanceledException` so it would behave like a cancel. I am not doing that. The caller's handling of cancellation would have to be checked, a refusal by a service rule is not a cancel, and it would change what callers get. The offline flag stays tied to the `HttpRequestException`/timeout catch, which already covers real loss of connection. A 503 proves the server was reached, so it is not "offline".

Two small factory helpers take the place of the repeated `new AccountException(…, offline: false, signedOut: false)`. `Failed` takes a message, and `Unavailable` carries the one message that two mappings share. The existing generic throws go through `Failed` with the identical text, so what the user sees for those paths does not change. The mappings themselves are expression-bodied switches on the error string, one for the callback and one for the token reply. Keeping them apart is deliberate: `invalid_grant` only makes sense from the token endpoint, and the status fallback only exists for HTTP replies.

Reading the error out of the JSON must never throw while an error is already being reported. The existing `node?["id_token"]?.GetValue<string>()` pattern would throw if the body were a JSON array or if `error` were not a string. The new `ErrorCode` helper avoids that. It casts with `as JsonObject`, tests `is JsonValue`, and uses `TryGetValue<string>`, returning null otherwise. I leave the id-token check itself in its current form, only split off from the status check, so a successful reply behaves exactly as before. This includes the flow analysis that lets `node["refresh_token"]` follow without a null-forgiving operator.

In `SignInAsync`, the callback check for `q["error"]` comes before the code check. A callback carrying both is not something a conforming server sends, but if one appears, the error wins, which is the safer reading. An empty `error=` does not match `{ Length: > 0 }` and falls through to the code check as today. The comparisons are ordinal and case-sensitive, matching how OAuth defines the codes. An unknown casing simply lands on the generic message, so nothing breaks.

`Deliver` does not change in behaviour. It already completes the waiting task for any link whose state matches, and an error redirect carries the state back. I only extend its summary to say it does this whether the link carries a code or an error, and I add a sentence to the class summary describing the new reporting. The browser-launch failure message, the offline message and its catch filter, the cancellation through `ct.Register`, and the `finally` that clears `_pending` and `_state` all stay as they are.

The new strings go through `L.T` like the existing ones. Whether the translation tables need new entries still has to be checked; `L.T` probably falls back to the English text until they are added.

For tests, `AccountTests` already drives `Deliver` with a link, so the same setup can pin these cases down. A link with `error=access_denied` and the right state should fail the pending sign-in with the turned-down message, not the generic one. A link with `error=server_error` should give the unavailable message. A link with the wrong state and an error must still return true from `Deliver` and leave the sign-in waiting. On the token side, if the HTTP exchange can be substituted, a 400 with `{"error":"invalid_grant"}` should map to the expired message, a 503 with a non-JSON body to the unavailable one, and a 400 with `{"error":"invalid_request"}` to today's "Sign-in failed. Try again.".

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -10,7 +11,9 @@
 /// Sign-in in the system's browser: the hosted sign-in page on <see cref="CloudConfig.AuthDomain"/>
 /// (authorization code with PKCE) sends the browser back to <c>signpdf://auth?code=…&amp;state=…</c>.
 /// The system hands that link to the program as a launch argument, which reaches <see cref="Deliver"/>;
-/// the code is then exchanged for the tokens at the token endpoint.
+/// the code is then exchanged for the tokens at the token endpoint. When the page or the token endpoint answers
+/// with an OAuth error instead, the user is told which kind of failure it was (turned down, expired, service
+/// down) rather than one message for all.
 /// </summary>
 internal static class BrowserSignIn
 {
@@ -21,6 +24,12 @@
     private static readonly object Gate = new();
     private static TaskCompletionSource<Uri>? _pending;
     private static string? _state;
+
+    private static AccountException Failed(string message) => new(message, offline: false, signedOut: false);
+
+    /// <summary>The service answered but can't sign anyone in now: trying later, not differently, helps.</summary>
+    private static AccountException Unavailable() =>
+        Failed(L.T("The sign-in service isn't available right now. Try again later."));
 
     public static async Task<Tokens> SignInAsync(bool signUp, CancellationToken ct, bool add = false, string? hint = null)
     {
@@ -69,8 +78,11 @@
                 callback = await back.Task;
 
             var q = HttpUtility.ParseQueryString(callback.Query);
+            // The page sends error=… back instead of a code when it can't finish the sign-in.
+            if (q["error"] is { Length: > 0 } error)
+                throw CallbackError(error);
             if (q["code"] is not { Length: > 0 } code)
-                throw new AccountException(L.T("Sign-in failed. Try again."), offline: false, signedOut: false);
+                throw Failed(L.T("Sign-in failed. Try again."));
             return await ExchangeAsync(code, verifier, ct);
         }
         finally
@@ -79,6 +91,18 @@
                 if (_pending == back) { _pending = null; _state = null; }
         }
     }
+
+    /// <summary>
+    /// What the user is told for the <c>error</c> of a callback. Codes not listed here are setup faults
+    /// the user can do nothing about but try again.
+    /// </summary>
+    private static AccountException CallbackError(string error) => error switch
+    {
+        // Refused on the page: by the user, or by a rule of the service for this account.
+        "access_denied" => Failed(L.T("Sign-in was turned down. Try again, or use another account.")),
+        "temporarily_unavailable" or "server_error" => Unavailable(),
+        _ => Failed(L.T("Sign-in failed. Try again."))
+    };
 
     private static async Task<Tokens> ExchangeAsync(string code, string verifier, CancellationToken ct)
     {
@@ -102,15 +126,35 @@
         {
             JsonNode? node = null;
             try { node = JsonNode.Parse(await resp.Content.ReadAsStringAsync()); } catch { }
-            if (!resp.IsSuccessStatusCode || node?["id_token"]?.GetValue<string>() is not { Length: > 0 } id)
-                throw new AccountException(L.T("Sign-in failed. Try again."), offline: false, signedOut: false);
+            if (!resp.IsSuccessStatusCode)
+                throw TokenError(resp.StatusCode, ErrorCode(node));
+            if (node?["id_token"]?.GetValue<string>() is not { Length: > 0 } id)
+                throw Failed(L.T("Sign-in failed. Try again."));
             return new Tokens(id, node["refresh_token"]?.GetValue<string>(), node["expires_in"]?.GetValue<int>() ?? 3600);
         }
     }
 
     /// <summary>
+    /// What the user is told when the token endpoint turns the code down: by its OAuth <c>error</c>,
+    /// or by the status alone when the reply isn't the endpoint's own (a proxy's or a gateway's page).
+    /// </summary>
+    private static AccountException TokenError(HttpStatusCode status, string? error) => error switch
+    {
+        // A code is good for one exchange within a few minutes: one used late, or twice, no longer is.
+        "invalid_grant" => Failed(L.T("The sign-in expired before it finished. Try again.")),
+        "temporarily_unavailable" or "server_error" => Unavailable(),
+        _ when (int)status >= 500 || status == HttpStatusCode.TooManyRequests => Unavailable(),
+        _ => Failed(L.T("Sign-in failed. Try again."))
+    };
+
+    /// <summary>The OAuth <c>error</c> of a reply; null when the reply has none or isn't a JSON object.</summary>
+    private static string? ErrorCode(JsonNode? node) =>
+        (node as JsonObject)?["error"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
     /// Takes the sign-in callback out of a launch argument: true for any <c>signpdf:</c> link, which is
-    /// never a file; it completes the waiting sign-in only when its state is the one sent.
+    /// never a file; it completes the waiting sign-in only when its state is the one sent, whether the
+    /// link carries a code or an error.
     /// </summary>
     public static bool Deliver(string fileOrUri)
     {
